The scene builder is one method of roughly two hundred lines that builds everything from the pools to the customize menu and the director. Enemy prefabs and menus share a single reused `go` variable. That makes it easy to wire one piece to the wrong object, and hard to find or change one part of the scene without reading all of it. Restructure it so each piece of the scene (coin, player, background avatar, cameras, each enemy, worms, walls, ball and chain, canvas, each larger menu) is built on its own. The built scene must stay exactly the same, down to creation order.

Today `BuildScene` does everything inline. It sets the gravity and creates the inactive Prefabs root. Then it makes the explosion, ghost, bolt and rocket prefabs with their pools, the coin prefab, the player and the background avatar, and the cameras. After that come four enemy prefabs, the worms, walls, finish line and ball and chain, the canvas, seven menus, and finally the `LevelDirector`. Every result the director needs is a local that lives for the whole method. The enemies and four of the menus are built through one `GameObject go` that is assigned again and again. Right after each enemy the code copies it into a named local (`GameObject chaserPrefab = go;`) before reassigning `go` to the next prefab.

That reuse is the real weakness. If a line is moved or a copy is missed, `director.wallShooterPrefab` silently gets the energy balls. The compiler cannot help because every value has the same type and the same name. The method's length also means that a change to one menu requires scrolling past the physics and the enemy setup. No part of the scene can be read in isolation.

My plan is to turn each section into a static method that builds one piece and returns what later code needs. `BuildScene` then becomes a short orchestrator that calls the methods in the original order and wires the director. The pieces are `MakeCoin`, `MakePlayer`, `MakeBackgroundAvatar`, `MakeCameras`, `MakeChaser`, `MakeWallShooter`, `MakeEnergyBalls`, `MakeSpikeBall`, `MakeWorms`, `MakeWalls`, `MakeBallAndChain`, `MakeCanvas`, `MakeMissionComplete`, `MakeDialogOK`, `MakeCredits` and `MakeCustomize`. Each enemy and menu method declares its own `go` and returns it, so no variable outlives the object it names.

I considered a holder class with one field per piece, passed to every builder. That would keep the signatures uniform, but almost every line in the body would have to change (`explosion` becomes `parts.explosion` and so on). It would also hide what each piece depends on. Explicit parameters show it at a glance: `MakePlayer` takes the two rocket pools, the blur pool and the explosion, `MakeChaser` takes the beam, and `MakeCustomize` takes the canvas and the player's `Avatar`. Static fields like `mPrefabs` would have the same hiding problem and would also leave stale references between builds.

The one constraint I must not break is creation order. Roots and prefabs are created in sequence, and sibling order under the scene root and under Prefabs is part of what the scene is. Lookups by index or by first match may well depend on it. Pools are also created with their prefab argument evaluated first. So the orchestrator keeps the pool lines exactly as they were, in the same order: Explosion, then Ghost before MotionBlurPool, Bolt before LightningPool, LightningContainer, Rocket before RocketPool, and BackgroundRocket before BackgroundRocketPool. Then it calls the builders in the old sequence. The scene root therefore still receives Prefabs, MotionBlurPool, LightningPool, LightningContainer, RocketPool, BackgroundRocketPool, Avatar, DeathScreenDarkener, BackgroundAvatar, Cameras, Worms, Walls, FinishLine, BallAndChain, Canvas, Scene, Enemies, Collectibles and CoinPool, in that order.

The finish line is a single expression that fits neither walls nor chain. It sits between them in the old order, so I leave it in the orchestrator between `MakeWalls` and `MakeBallAndChain`. That keeps it exactly where it was.

The canvas needs care because two things come out of it: the canvas itself, which every menu parents to, and the `SnakeAlert`, which the director stores. I return the canvas and hand the alert back through an out parameter. The alert line changes from declaring `SnakeAlert alert` to assigning `alert`, and the orchestrator declares it inline with `out SnakeAlert alert`. The file already uses a local function inside the customize section, so this C# 7 form matches what it compiles with.

The pause, defeat and unlock menus are one-liners built straight from `MakeMenu`. They stay inside `MakeCanvas` right after the alert, which preserves their order relative to the canvas children. The four larger menus take `Transform canvas`. Their `MakeMenu` calls change from `canvas.transform` to `canvas`, which names the same object. `MakeCustomize` keeps the `SelectList` local function where it is, because only that menu uses it.

The director assignment `director.avatar = player;` relied on a local created in the player section. `player` now lives inside `MakePlayer`, where it is still used for the rigidbody, the collider and the motion blur. So the director takes `avatar.gameObject`, which is the same object. The comment above it, that the director takes the GameObject and not the component, stays true. `coin`, `cameras`, `worms`, `walls`, `finishLine`, `lightningContainer`, `alert` and the four enemy prefabs are orchestrator locals. The director block after the avatar line therefore reads unchanged.

Two comments need attention. The player's "Mass 2 is the figure the gravity note above assumes" becomes false, because the gravity line now sits in `BuildScene` further down. I rewrite it to point at `BuildScene`. The "Hazard flag" remark and the "Enemies." heading move: the first becomes the summary of `MakeChaser`, and the second marks the enemy calls in the orchestrator. The header comment at the top of the file describes `BuildScene` creating the Prefabs root first and the director last, and the `mPrefabs` summary says it is set at the start of `BuildScene`. Both remain accurate.

Here are two examples. Under the present lines, the chaser is `go` after `Prefab("Chaser", ...)`, gets a Hazard with `isChaser`, a 20 by 20 box, and is copied into `chaserPrefab` before `go` becomes the WallShooter. Under the new lines, `MakeChaser(beam)` builds the same object with the same children (chase_a, chase_a_center, FirePrep, WarningLine) and box, and returns it into `chaserPrefab`. Nothing else can ever touch that variable. Likewise the worm loop for i equal to 1 still places Sandworm1 at x 0, y -1000, with a trigger sized from `worm.length`. The only difference is that the loop now runs inside `MakeWorms`, which returns the Worms root.

Callers are unaffected. The program and the test harness only call `Scenes.Register()`, which still registers "Boot" and "Scene" with `BuildBoot` and `BuildScene`. All the new methods are private statics in the same style as `MakeAvatar` and `MakeBeam`. `BuildBoot` and every existing helper are untouched.

A test should pin down that the scene is the same. After building "Scene", walk the scene roots and the Prefabs children and compare names and sibling order with the list above. It should check that the director's four enemy prefab fields hold objects named Chaser, WallShooter, EnergyBalls and SpikeBall, each with the right Hazard flag. It should also check that `director.avatar` is the object carrying the player's 16 by 20 box and not the BackgroundAvatar, and that `director.snakeAlert` is the inactive SnakeAlert under the canvas.

@@ -219,33 +219,25 @@
 		return go;
 	}
 
-	static void BuildScene()
-	{
-		// Scene physics settings: one tap pushes the 2-unit-mass avatar by 165 units/s.
-		Physics.gravity = new Vector3(0, -150, 0);
-		// This must come before any Prefab call, since Prefab parents to mPrefabs.
-		mPrefabs = Off(Make("Prefabs", null)).transform;
-
-		GameObject explosion = Prefab("Explosion", typeof(SpriteRenderer), typeof(Animator));
-		ObjectPool blurPool = Pool("MotionBlurPool", Prefab("Ghost", typeof(SpriteRenderer)));
-		Pool("LightningPool", Prefab("Bolt", typeof(LineRenderer)));
-		// Status counts the LineRenderers under this container as lightning bolts.
-		GameObject lightningContainer = Make("LightningContainer", null);
-		// Player rockets are solid; background rockets are not.
-		ObjectPool rockets = Pool("RocketPool", Rocket("Rocket", explosion, true));
-		ObjectPool backgroundRockets = Pool("BackgroundRocketPool", Rocket("BackgroundRocket", explosion, false));
-
+	static GameObject MakeCoin()
+	{
 		GameObject coin = Prefab("Coin", typeof(Coin), typeof(SpriteRenderer));
 		coin.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Coin");
 		coin.GetComponent<Coin>().collectedPrefab = Prefab("CoinCollected", typeof(SpriteRenderer));
 		// A 10 by 10 trigger, so the coin overlaps rather than blocks.
 		Box(coin, 10, 10, true);
-
-		// The player: its own sprite first, so MotionBlur copies it; the darkener lies outside.
+		return coin;
+	}
+
+	/// <summary>
+	/// The player: its own sprite first, so MotionBlur copies it; the darkener lies outside.
+	/// </summary>
+	static Avatar MakePlayer(ObjectPool rockets, ObjectPool backgroundRockets, ObjectPool blurPool, GameObject explosion)
+	{
 		Avatar avatar = MakeAvatar("Avatar", 0, 0, rockets, backgroundRockets);
 		GameObject player = avatar.gameObject;
 		Rigidbody body = player.GetComponent<Rigidbody>();
-		// Mass 2 is the figure the gravity note above assumes.
+		// Mass 2 is the figure the gravity note in BuildScene assumes.
 		body.mass = 2;
 		body.drag = 1;
 		// The 16 by 20 box makes the player the only avatar with a collider.
@@ -259,7 +251,11 @@
 		darkener.transform.position = new Vector3(0, 0, -5);
 		darkener.transform.localScale = new Vector3(400, 250, 1);
 		avatar.deathScreenDarkener = Off(darkener.gameObject);
-
+		return avatar;
+	}
+
+	static Avatar MakeBackgroundAvatar(ObjectPool rockets, ObjectPool backgroundRockets)
+	{
 		// The background figure flies far off on its own parallax layer, without a collider.
 		Avatar background = MakeAvatar("BackgroundAvatar", 5000, -40, rockets, backgroundRockets);
 		// aiControlled is what marks it as the background avatar in Status.
@@ -270,7 +266,11 @@
 		// Without gravity it does not fall; mass 20 and drag 2 make it harder to push than the
 		// player.
 		backgroundBody.useGravity = false;
-
+		return background;
+	}
+
+	static GameObject MakeCameras()
+	{
 		GameObject cameras = Make("Cameras", null);
 		GameObject mainCamera = At(Make("Main Camera", cameras.transform, typeof(Camera), typeof(CameraShaker)), 0, 0, -10);
 		// The tag is what Camera.main finds, and Status reads that camera's position.
@@ -279,10 +279,15 @@
 		mainCamera.GetComponent<Camera>().orthographicSize = 100;
 		// This camera sits at x 5000, like the background avatar, so that avatar is in its view.
 		At(Make("Parallax3Camera", cameras.transform, typeof(Camera)), 5000, 0, -10).GetComponent<Camera>().orthographicSize = 100;
-
-		// Enemies.
-		Beam beam = MakeBeam();
-		// The Hazard flag on each enemy prefab decides its kind in the enemies line of Status.
+		return cameras;
+	}
+
+	/// <summary>
+	/// The Hazard flag on each enemy prefab decides its kind in the enemies line of Status. The
+	/// chaser and the wall shooter both take the one beam prefab.
+	/// </summary>
+	static GameObject MakeChaser(Beam beam)
+	{
 		GameObject go = Prefab("Chaser", typeof(Chaser), typeof(MotionBlur));
 		go.AddComponent<Hazard>().isChaser = true;
 		Chaser chaser = go.GetComponent<Chaser>();
@@ -293,9 +298,12 @@
 		chaser.firePrepSystem = Make("FirePrep", go.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 		chaser.warningLine = WarningLine("WarningLine", go.transform);
 		Box(go, 20, 20);
-		GameObject chaserPrefab = go;
-
-		go = Prefab("WallShooter", typeof(BeamCannon), typeof(Animator));
+		return go;
+	}
+
+	static GameObject MakeWallShooter(Beam beam)
+	{
+		GameObject go = Prefab("WallShooter", typeof(BeamCannon), typeof(Animator));
 		go.AddComponent<Hazard>().isWallClimber = true;
 		BeamCannon cannon = go.GetComponent<BeamCannon>();
 		cannon.beamPrefab = beam;
@@ -305,23 +313,32 @@
 		cannon.warningLines = new GameObject[] { WarningLine("WarningLine1", go.transform), WarningLine("WarningLine2", go.transform) };
 		go.GetComponent<Animator>().AddStateEvent("wall_walker_fire", 0.5f, "OnChildAnimationFinished", "fire");
 		Box(go, 20, 30);
-		GameObject wallShooterPrefab = go;
-
-		go = Prefab("EnergyBalls", typeof(EnergyBalls), typeof(Lightning));
+		return go;
+	}
+
+	static GameObject MakeEnergyBalls()
+	{
+		GameObject go = Prefab("EnergyBalls", typeof(EnergyBalls), typeof(Lightning));
 		go.AddComponent<Hazard>().isEnergyBall = true;
 		EnergyBalls balls = go.GetComponent<EnergyBalls>();
 		balls.ball1 = Sprite("Ball1", go.transform, "EnergyBall").transform;
 		balls.ball2 = Sprite("Ball2", go.transform, "EnergyBall").transform;
 		// The beam between the balls is a solid 40 by 6 box, not a trigger.
 		balls.energyBeam = Box(Make("EnergyBeam", go.transform), 40, 6);
-		GameObject energyBallPrefab = go;
-
-		go = Prefab("SpikeBall", typeof(ConstantRotation));
+		return go;
+	}
+
+	static GameObject MakeSpikeBall()
+	{
+		GameObject go = Prefab("SpikeBall", typeof(ConstantRotation));
 		go.AddComponent<Hazard>().isSpikeBall = true;
 		Sprite("Sprite", go.transform, "SpikeBall");
 		Box(go, 20, 20);
-		GameObject spikeBallPrefab = go;
-
+		return go;
+	}
+
+	static GameObject MakeWorms()
+	{
 		GameObject worms = Make("Worms", null);
 		for (int i = 0; i < 3; i++)
 		{
@@ -333,16 +350,31 @@
 			Box(worm.gameObject, 30, worm.length, true).center = new Vector3(0, worm.length / 2, 0);
 			At(Sprite("Sprite", worm.transform, "Sandworm").gameObject, 0, worm.length / 2);
 		}
-
+		return worms;
+	}
+
+	static GameObject MakeWalls()
+	{
 		GameObject walls = Make("Walls", null);
 		// Walls 350 apart, at x -175 and 175.
 		At(Sprite("WallLeft", walls.transform, "Wall").gameObject, -175, 0);
 		At(Sprite("WallRight", walls.transform, "Wall").gameObject, 175, 0);
-		GameObject finishLine = Off(Sprite("FinishLine", null, "FinishLine").gameObject);
-
+		return walls;
+	}
+
+	static GameObject MakeBallAndChain()
+	{
 		GameObject chain = At(Make("BallAndChain", null, typeof(BallAndChain)), 0, -500);
 		chain.GetComponent<BallAndChain>().chainRoot = Sprite("ChainRoot", chain.transform, "Chain").gameObject;
-
+		return chain;
+	}
+
+	/// <summary>
+	/// The canvas with its panel, popup prefab, FPS label and sandworm alert, followed by the three
+	/// menus that need nothing beyond a title. The alert is handed back for the director.
+	/// </summary>
+	static GameObject MakeCanvas(out SnakeAlert alert)
+	{
 		// The canvas: screen space, its centre in the middle of the 1280x720 screen.
 		GameObject canvas = At(UI("Canvas", null, typeof(GameplayUI)), 640, 360);
 		((RectTransform)canvas.transform).sizeDelta = new Vector2(1280, 720);
@@ -352,25 +384,37 @@
 		ui.pointPopupPrefab = Label("PointPopup", mPrefabs, "");
 		Label("FPS", canvas.transform, "", null, 340);
 		// Status reads this object's active state and image colour for the sandworm alert.
-		SnakeAlert alert = Off(Picture("SnakeAlert", canvas.transform, "SnakeAlert", 0, -300).gameObject).AddComponent<SnakeAlert>();
+		alert = Off(Picture("SnakeAlert", canvas.transform, "SnakeAlert", 0, -300).gameObject).AddComponent<SnakeAlert>();
 
 		// Bracketed strings are Localized keys; both these menus block gameplay.
 		MakeMenu(canvas.transform, "MenuPause", true, "[PAUSED]");
 		MakeMenu(canvas.transform, "MenuDefeat", true, "[GAME_OVER]");
 		// A label whose key has no text yet: it keeps the scene's text and logs the key once.
 		Label("Info", MakeMenu(canvas.transform, "MenuUnlock", true, "[UNLOCK]").transform, "Unlock with coins", "[UNLOCK_INFO]").GetComponent<Localized>().updateTime = Localized.LocalizedUpdateTime.Awake;
-
-		go = MakeMenu(canvas.transform, "MenuMissionComplete", true, "[MISSION_COMPLETE]", typeof(MissionCompleteDialog), typeof(SimpleDialog));
+		return canvas;
+	}
+
+	static GameObject MakeMissionComplete(Transform canvas)
+	{
+		GameObject go = MakeMenu(canvas, "MenuMissionComplete", true, "[MISSION_COMPLETE]", typeof(MissionCompleteDialog), typeof(SimpleDialog));
 		Localized description = Label("Description", go.transform, "", "[MISSION_COMPLETE]").GetComponent<Localized>();
 		description.dataSource = go;
 		go.GetComponent<MissionCompleteDialog>().descriptionLabel = description;
 		Button("OKButton", go.transform, "[OK]", -200);
-
-		go = MakeMenu(canvas.transform, "MenuDialogOK", true, null, typeof(SimpleDialog));
+		return go;
+	}
+
+	static GameObject MakeDialogOK(Transform canvas)
+	{
+		GameObject go = MakeMenu(canvas, "MenuDialogOK", true, null, typeof(SimpleDialog));
 		go.GetComponent<SimpleDialog>().text = Label("Text", go.transform, "");
 		Button("OKButton", go.transform, "[OK]", -200);
-
-		go = MakeMenu(canvas.transform, "MenuCredits", true, null, typeof(MenuCredits));
+		return go;
+	}
+
+	static GameObject MakeCredits(Transform canvas)
+	{
+		GameObject go = MakeMenu(canvas, "MenuCredits", true, null, typeof(MenuCredits));
 		GameObject mask = UI("Mask", go.transform, typeof(RectMask2D), typeof(CreditsScroller));
 		((RectTransform)mask.transform).sizeDelta = new Vector2(600, 400);
 		Text credits = Label("Credits", mask.transform, "", "[CREDITS]");
@@ -378,8 +422,12 @@
 		// The text is 800 high in a 400-high mask, so at most half of it shows at once.
 		credits.rectTransform.sizeDelta = new Vector2(600, 800);
 		mask.GetComponent<CreditsScroller>().credits = credits;
-
-		go = MakeMenu(canvas.transform, "MenuCustomize", true, null, typeof(MenuCustomize));
+		return go;
+	}
+
+	static GameObject MakeCustomize(Transform canvas, Avatar avatar)
+	{
+		GameObject go = MakeMenu(canvas, "MenuCustomize", true, null, typeof(MenuCustomize));
 		MenuCustomize customize = go.GetComponent<MenuCustomize>();
 		customize.title = Label("Title", go.transform, "", null, 200);
 		customize.avatar = avatar;
@@ -418,11 +466,56 @@
 		customize.unlockButton = Button("UnlockButton", go.transform, "[UNLOCK]", -250);
 		customize.unlockSmallButton = Off(Button("UnlockSmallButton", go.transform, "[UNLOCK]", -250));
 		customize.infoButton = Off(Button("InfoButton", go.transform, "[INFO]", -300));
+		return go;
+	}
+
+	/// <summary>
+	/// Builds the scene piece by piece in a fixed order, so roots and prefabs keep their sibling
+	/// order. Each builder above returns what the director or a later piece needs.
+	/// </summary>
+	static void BuildScene()
+	{
+		// Scene physics settings: one tap pushes the 2-unit-mass avatar by 165 units/s.
+		Physics.gravity = new Vector3(0, -150, 0);
+		// This must come before any Prefab call, since Prefab parents to mPrefabs.
+		mPrefabs = Off(Make("Prefabs", null)).transform;
+
+		GameObject explosion = Prefab("Explosion", typeof(SpriteRenderer), typeof(Animator));
+		ObjectPool blurPool = Pool("MotionBlurPool", Prefab("Ghost", typeof(SpriteRenderer)));
+		Pool("LightningPool", Prefab("Bolt", typeof(LineRenderer)));
+		// Status counts the LineRenderers under this container as lightning bolts.
+		GameObject lightningContainer = Make("LightningContainer", null);
+		// Player rockets are solid; background rockets are not.
+		ObjectPool rockets = Pool("RocketPool", Rocket("Rocket", explosion, true));
+		ObjectPool backgroundRockets = Pool("BackgroundRocketPool", Rocket("BackgroundRocket", explosion, false));
+		GameObject coin = MakeCoin();
+
+		Avatar avatar = MakePlayer(rockets, backgroundRockets, blurPool, explosion);
+		MakeBackgroundAvatar(rockets, backgroundRockets);
+		GameObject cameras = MakeCameras();
+
+		// Enemies.
+		Beam beam = MakeBeam();
+		GameObject chaserPrefab = MakeChaser(beam);
+		GameObject wallShooterPrefab = MakeWallShooter(beam);
+		GameObject energyBallPrefab = MakeEnergyBalls();
+		GameObject spikeBallPrefab = MakeSpikeBall();
+
+		GameObject worms = MakeWorms();
+		GameObject walls = MakeWalls();
+		GameObject finishLine = Off(Sprite("FinishLine", null, "FinishLine").gameObject);
+		MakeBallAndChain();
+
+		GameObject canvas = MakeCanvas(out SnakeAlert alert);
+		MakeMissionComplete(canvas.transform);
+		MakeDialogOK(canvas.transform);
+		MakeCredits(canvas.transform);
+		MakeCustomize(canvas.transform, avatar);
 
 		// The director, wired to everything above.
 		LevelDirector director = Make("Scene", null, typeof(LevelDirector)).GetComponent<LevelDirector>();
 		// director.avatar takes the GameObject, not the Avatar component.
-		director.avatar = player;
+		director.avatar = avatar.gameObject;
 		director.chaserPrefab = chaserPrefab;
 		director.wallShooterPrefab = wallShooterPrefab;
 		director.energyBallPrefab = energyBallPrefab;
